The inside and outside checks only answer for the place the child is in right now. Code that wants to know whether a destination counts as inside or outside, for example before a trip starts, has to copy the place rules or wait for arrival. Make both questions answerable for a given scene as well, with the same rules, and keep today's answers for the current place unchanged.

IsInside decides from one condition: membership of the "Inside" group without the Workroom, or a match with SchoolRoad, Train, GrandparentsInside or GrandparentsOutside. None of those calls is given a place, and the method has no parameter, so the answer is always about the global "Place" property. IsOutside is just its negation and has the same limit. The rules are irregular enough, with the Workroom carved out and GrandparentsOutside counted as inside, that a caller asking about a destination should not have to restate them.

The two lookup helpers used in the condition probably take an optional place already and fall back to the global property when it is null or empty; that has to be confirmed, because the design leans on it. Given that, the natural move is to put the condition in IsPlaceInside, pass the place to every lookup, and let IsInside call it with null. The rules then stay in one spot, and IsPlaceOutside can negate the result just as IsOutside does. Temporarily overwriting the global property to ask the question would be worse, since anything else reading it in the meantime would see a place the child is not in.

I prefer separate names to an optional parameter on IsInside. A method with an optional parameter no longer converts to a parameterless delegate, and predicates like these are probably handed around that way. An overload would keep that conversion but could make a lookup by method name ambiguous. With new names, IsInside and IsOutside keep their exact signatures and nobody calling them has to change.

Suppose each entry's SceneName equals its navigation name and the current place is Train. Today IsInside gives true and IsOutside gives false, and there is no way to ask about the Workroom from there. Afterwards those two answers are the same, while IsPlaceInside("Workroom") gives false and IsPlaceOutside("Workroom") gives true, because the exclusion is tested against the same place as the group. Passing the place to only some of the lookups would be the easy mistake: the Train match would still look at the current place and turn every destination into inside. IsPlaceInside("GrandparentsOutside") gives true, as the present rule does on arrival.

The argument is compared with SceneName, so a caller must pass a scene name and not a navigation name where the two differ; the method comment should say so. A scene that matches nothing counts as outside, in line with how IsOutside treats unmatched places. The header comment says all navigation predicates compare the global property, so it needs rewording too. Tests should hold the current place at Train while asking about the Workroom and GrandparentsOutside, check an unknown scene, and check that null and empty give the same result as the parameterless calls.

@@ -2,9 +2,10 @@
  * Supplies boolean predicates about the child, the current place, game time and the mandatory
  * activity queue. They are grouped into nested static classes. Each call reads fresh values from
  * global game properties, game rules or service singletons, so results follow the latest state and
- * nothing is computed ahead of time. The navigation predicates all compare the global "Place"
- * property with the SceneName of navigation entries looked up by name. Several predicates return
- * the negation of a stored flag, so a true result means the flag is off.
+ * nothing is computed ahead of time. The navigation predicates compare a place with the SceneName
+ * of navigation entries looked up by name; that place is the global "Place" property unless the
+ * caller passes another one. Several predicates return the negation of a stored flag, so a true
+ * result means the flag is off.
  */
 using UnityEngine;
 
@@ -166,19 +167,28 @@
             /// <summary>
             /// Workroom is excluded only from the "Inside" group branch. SchoolRoad, Train and both
             /// Grandparents places, including GrandparentsOutside, count as inside even though they
-            /// are listed separately.
+            /// are listed separately. The place is a SceneName, not a navigation name; null or
+            /// empty means the current global "Place".
+            /// </summary>
+            public static bool IsPlaceInside(string place)
+            {
+                if ((IsInsideGroupedNavigation("Inside", place) && !IsInsideNavigation("Workroom", place)) ||
+                    IsInsideNavigation("SchoolRoad", place) ||
+                    IsInsideNavigation("Train", place) ||
+                    IsInsideNavigation("GrandparentsInside", place) ||
+                    IsInsideNavigation("GrandparentsOutside", place))
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Applies the rules of IsPlaceInside to the current global "Place".
             /// </summary>
             public static bool IsInside()
             {
-                if ((IsInsideGroupedNavigation("Inside") && !IsInsideNavigation("Workroom")) ||
-                    IsInsideNavigation("SchoolRoad") ||
-                    IsInsideNavigation("Train") ||
-                    IsInsideNavigation("GrandparentsInside") ||
-                    IsInsideNavigation("GrandparentsOutside"))
-                {
-                    return true;
-                }
-                return false;
+                return IsPlaceInside(null);
             }
 
             /// <summary>
@@ -188,6 +198,15 @@
             public static bool IsOutside()
             {
                 return !IsInside();
+            }
+
+            /// <summary>
+            /// The exact complement of IsPlaceInside, so a SceneName that matches nothing there
+            /// counts as outside.
+            /// </summary>
+            public static bool IsPlaceOutside(string place)
+            {
+                return !IsPlaceInside(place);
             }
 
             public static bool ChildOutfitterOutside()
